When a permission checkbox in the security policy grid is drawn inactive, clicking it does nothing, and the user gets no hint why. The cause may be the server policy, the object's own connection permission, missing archive playback, or a subordinate object, and today the user has to guess.

Clicking an inactive field should show a short Russian message naming the first unmet condition, titled with the field's display name. The value must stay as it was. Hidden fields must stay silent, and which fields are on, off or inactive must not change. Calls made outside a property grid must not open windows.

EditValue computes the field state and then treats two different situations the same way. For both Невидимо and Неактивно it returns the incoming value and nothing else happens. That is right for a hidden field, because nothing is drawn there. For an inactive field the user sees a box, clicks it, and gets no response. The enum comment even records this as intended: the box is drawn inactive and clicks are ignored.

The information the user needs exists for a moment and is then lost. The base check естьПодключениеУНасИРазрешениеНаСервере looks at the server policy's connection flag, then at the object's own connection flag when ЗависимостьОтПодключения is set, then at the per-permission server test. Each of these leads to a different remedy, but the method folds them into one bool. By the time EditValue knows the field is inactive, the cause is gone.

The simplest approach is to leave the bool method alone and write a second method that works out an explanation. I don't want that. The rule is overridden in three places here, for connection, for control and for subordinate archive playback, so each would need a twin that repeats its conditions. Sooner or later one copy would change without the other, and the message would then give a false cause, which is worse than silence.

So I turn the rule around. A new virtual method, получитьПричинуНеактивности, returns null when the field may be toggled and otherwise the text of the first condition that fails. The bool method keeps its name, signature and virtual modifier, and its body becomes a comparison of that result with null. The three specialised rules move to overriding the reason. State and message then come from the same decision.

Keeping the bool method overridable matters because the class is public and a subclass elsewhere may override it. Such a subclass can report a field as inactive while the inherited reason is null. In that case I show nothing, which is exactly what happens now. For the same reason the permission's display name is a virtual property with a null default, not an abstract member, so any existing subclass still compiles and gets a general text.

The order of conditions has to survive the rewrite. In the base rule the server's connection flag comes first, the object's dependent connection second, and a server-level policy skips the per-permission test. The present expression !ЗависимостьОтПодключения || Подключение is negated into ЗависимостьОтПодключения && !Подключение, which is the same condition seen from the failing side. The per-permission test still runs only for a policy that is not server-level and has passed both earlier checks.

Take archive playback on an ordinary object whose stored value is true, with the server policy's Подключение true, ЗависимостьОтПодключения true and the object's Подключение false. Under the present lines подключениеОбъекта is false, the check returns false, and EditValue hands back true without a word. Under the new lines the reason is "Сначала разрешите подключение к этому объекту.", so the check is still false and EditValue still returns true, but the user first reads that sentence. If the object's connection is then allowed while the server's archive permission is off, the message instead names «Воспроизведение архива» in the server policy.

The connection rule ignores the object's own flag: a server-level policy always passes and any other follows the server test. The override keeps that shape, returning null for the first case and a server message for the second. It must not fall through to the base rule, since with the object's Подключение off the base would call the field inactive and nobody could switch it back on.

Control is the other special case. For a server-level policy with connection allowed, it depends on Воспроизведение_Архива, not on the object's connection flag. With server Подключение true and Воспроизведение_Архива false, the present code returns false; the new one gives a text saying that control needs the archive playback permission, so the field stays inactive. When server connection is off, or the policy is not server-level, I delegate to the base rule, whose first check and dependent connection check match what this override spells out today.

Subordinate archive playback requires both the composite policy and its subordinate policy to pass. The new override asks the base rule about the composite first and looks at the subordinate only if that returns null, so the short-circuit of the present && is kept. Without some marking, a failure on the subordinate would read as if it concerned the composite, and the user would go and change the wrong object. I therefore put a line in front saying that the restriction belongs to the subordinate object. I would have liked to print that object's name, but I don't want to rely on a member I haven't confirmed exists.

For display I use a plain message box. Painting a cause into the cell is hopeless at checkbox size, and a drop-down label depends more on how the hosting grid treats the editor's style. EditValue is also a public entry point, and some editors in the program forward to an inherited EditValue, so I don't want a window to appear for code that merely calls it. The message is shown only when the provider supplies IWindowsFormsEditorService, the service a grid normally offers to editors. If that object is also a window, it becomes the owner of the box, so the box stays in front of the grid. Whether the hosting grid here passes such a provider still has to be checked by hand.

The hidden state gets its own early return and never reaches the message. A user whose level is too low should learn nothing new from a click on an empty cell. The caption is the property's DisplayName, with an empty string if the context has no descriptor. Only the first failing condition is shown. Server connection gates nearly everything else, so fixing causes in that order is natural, and a longer list would often include consequences of the first item.

Two comments stop being true and need rewording: the file header, which says subclasses replace the connection check and describes EditValue only as flipping the bool, and the enum summary, which says clicks on an inactive box are ignored. The summaries on the rules themselves now describe the reason and what null means. Painting needs no change, because it depends only on the state. Producing a short string while painting an inactive cell is a negligible cost.

Tests should pin the equivalence first. For each editor, run through the combinations of server connection, object connection, dependency flag, server permission and policy kind, and assert that the bool result matches today's truth table. Then assert the text for each single failing condition, including the subordinate prefix and the server-level control case. Finally, EditValue with an inactive field and a null provider, or one without the editor service, should return the same value and open nothing, while on and off fields still invert.

@@ -4,8 +4,10 @@
  * hidden when the user's access level is below the permission's protection level or below the
  * server's connection right. Otherwise it is on or off when the connection and server-permission
  * checks pass, and inactive when they fail. Subclasses supply the protection level and the
- * server-permission test, and some replace the object whose rights are read or the connection
- * check. EditValue flips the bool only in the on or off states.
+ * server-permission test, and some replace the object whose rights are read or the rule that
+ * gives the reason for the inactive state. EditValue flips the bool only in the on or off
+ * states; in the inactive state it keeps the value and tells the user which condition blocks
+ * the field.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
 		
 		/// <summary>
 		/// Невидимо means nothing is drawn and clicks are ignored; Неактивно means the box is drawn
-		/// inactive and clicks are ignored.
+		/// inactive and a click leaves the value alone but explains what blocks the field.
 		/// </summary>
 		private enum СостояниеПоля { Невидимо, Неактивно, Вкл, Выкл }
 		
@@ -98,21 +100,75 @@
 		}
 		
 		/// <summary>
+		/// The permission's name as it is shown to the user in messages. With null the message
+		/// falls back to a general text.
+		/// </summary>
+		protected virtual string НазваниеРазрешения
+		{
+			get { return null; }
+		}
+		
+		/// <summary>
+		/// True when nothing blocks the field. The rule itself lives in
+		/// получитьПричинуНеактивности, so the state and the message cannot disagree.
+		/// </summary>
+		protected virtual bool естьПодключениеУНасИРазрешениеНаСервере(IПолитикаБезопасностиОбъектаДляНастройки политика)
+		{
+			return получитьПричинуНеактивности(политика) == null;
+		}
+		
+		/// <summary>
+		/// Returns the text of the first unmet condition, or null when the field may be toggled.
 		/// Requires the server policy's connection flag. The object's own connection flag counts
 		/// only when the policy depends on connection. Server-level policies skip the
 		/// per-permission server test.
 		/// </summary>
-		protected virtual bool естьПодключениеУНасИРазрешениеНаСервере(IПолитикаБезопасностиОбъектаДляНастройки политика)
+		protected virtual string получитьПричинуНеактивности(IПолитикаБезопасностиОбъектаДляНастройки политика)
 		{
 			if(!политика.ПолитикаСервера.Подключение)
-				return false;
-			
-			var подключениеОбъекта = !политика.ЗависимостьОтПодключения || политика.Подключение;
+				return сообщениеОЗапретеНаСервере("Подключение");
+			
+			if(политика.ЗависимостьОтПодключения && !политика.Подключение)
+				return "Сначала разрешите подключение к этому объекту.";
 			
 			if(политика is ПолитикаБезопасностиОбъектаДляСервера)
-				return подключениеОбъекта;
-			else
-				return подключениеОбъекта && соответствующееРазрешениеНаСервере(политика);
+				return null;
+			if(соответствующееРазрешениеНаСервере(политика))
+				return null;
+			return сообщениеОЗапретеНаСервере(НазваниеРазрешения);
+		}
+		
+		/// <summary>
+		/// Builds the message for a permission that the server policy does not grant.
+		/// </summary>
+		protected static string сообщениеОЗапретеНаСервере(string название)
+		{
+			if(string.IsNullOrEmpty(название))
+				return "Это разрешение недоступно.";
+			return string.Format("Сначала выдайте разрешение «{0}» в политике сервера.", название);
+		}
+		
+		/// <summary>
+		/// Tells the user why the field is inactive. Stays silent when the call does not come from
+		/// a property grid, or when a subclass made the field inactive without giving a reason.
+		/// </summary>
+		private void показатьПричинуНеактивности(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			if(provider == null) return;
+			var сервисРедактора = provider.GetService(typeof(IWindowsFormsEditorService));
+			if(сервисРедактора == null) return;
+			
+			string причина = получитьПричинуНеактивности((IПолитикаБезопасностиОбъектаДляНастройки)(context.Instance));
+			if(причина == null) return;
+			
+			string заголовок = string.Empty;
+			if(context.PropertyDescriptor != null)
+				заголовок = context.PropertyDescriptor.DisplayName;
+			
+			// The grid's service is usually the grid control itself, so the box gets it as owner;
+			// a null owner is allowed too.
+			MessageBox.Show(сервисРедактора as IWin32Window, причина, заголовок,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -121,8 +177,14 @@
 	    	if(value == null)
 	    		return false;
 			СостояниеПоля состояние = получитьСостояние(context, (bool)value);
-	    	if(состояние == СостояниеПоля.Невидимо || состояние == СостояниеПоля.Неактивно)
+	    	// A hidden field gives no explanation, because the user is not meant to see it at all.
+	    	if(состояние == СостояниеПоля.Невидимо)
 	    		return value;
+	    	if(состояние == СостояниеПоля.Неактивно)
+	    	{
+	    		показатьПричинуНеактивности(context, provider);
+	    		return value;
+	    	}
 	    	// Reached only in the on or off state, where a click inverts the stored bool.
 	    	return !(bool)value;
 	    }
@@ -145,18 +207,33 @@
 			return политика.ПолитикаСервера.Подключение;
 		}
 		
-		protected override bool естьПодключениеУНасИРазрешениеНаСервере(IПолитикаБезопасностиОбъектаДляНастройки политика)
+		protected override string НазваниеРазрешения
+		{
+			get { return "Подключение"; }
+		}
+		
+		/// <summary>
+		/// Does not use the base rule: the object's own connection flag is the very value being
+		/// edited here, so it must not block the field.
+		/// </summary>
+		protected override string получитьПричинуНеактивности(IПолитикаБезопасностиОбъектаДляНастройки политика)
 		{
 			if(политика is ПолитикаБезопасностиОбъектаДляСервера)
-				return true;
-			else
-				return соответствующееРазрешениеНаСервере(политика);
+				return null;
+			if(соответствующееРазрешениеНаСервере(политика))
+				return null;
+			return сообщениеОЗапретеНаСервере(НазваниеРазрешения);
 		}
 	}
 	
 	public class ПолитикаБезопасностиОбъекта_НастройкаEditor
 		: ПолитикаБезопасностиОбъектаMembersEditor
 	{
+		protected override string НазваниеРазрешения
+		{
+			get { return "Настройка"; }
+		}
+		
 		protected override int получитьУровеньЗащиты(IДоступ праваСобственные, IДоступ праваСервера)
 		{
 			return Math.Max((int)(ВидеоКлиент.Imp.Права)праваСобственные.Настройка, (int)(ВидеоКлиент.Imp.Права)праваСервера.Настройка);
@@ -171,6 +248,11 @@
 	public class ПолитикаБезопасностиОбъекта_Воспроизведение_АрхиваEditor
 		: ПолитикаБезопасностиОбъектаMembersEditor
 	{
+		protected override string НазваниеРазрешения
+		{
+			get { return "Воспроизведение архива"; }
+		}
+		
 		protected override int получитьУровеньЗащиты(IДоступ праваСобственные, IДоступ праваСервера)
 		{
 			return Math.Max((int)(ВидеоКлиент.Imp.Права)праваСобственные.Воспроизведение_Архива, (int)(ВидеоКлиент.Imp.Права)праваСервера.Воспроизведение_Архива);
@@ -200,17 +282,19 @@
 		}
 		
 		/// <summary>
-		/// For a server policy, control is editable only while archive playback is allowed. Other
-		/// policies use the base rule, with the server test always true.
-		/// </summary>
-		protected override bool естьПодключениеУНасИРазрешениеНаСервере(IПолитикаБезопасностиОбъектаДляНастройки политика)
-		{
-			if(!политика.ПолитикаСервера.Подключение)
-				return false;
-			if(политика is ПолитикаБезопасностиОбъектаДляСервера)
-				return политика.Воспроизведение_Архива;
-			else
-				return (!политика.ЗависимостьОтПодключения || политика.Подключение) && соответствующееРазрешениеНаСервере(политика);
+		/// For a server policy with connection allowed, control is editable only while archive
+		/// playback is allowed. Everything else uses the base rule, with the server test always
+		/// true.
+		/// </summary>
+		protected override string получитьПричинуНеактивности(IПолитикаБезопасностиОбъектаДляНастройки политика)
+		{
+			if(политика.ПолитикаСервера.Подключение && политика is ПолитикаБезопасностиОбъектаДляСервера)
+			{
+				if(политика.Воспроизведение_Архива)
+					return null;
+				return "Управление доступно только вместе с разрешением «Воспроизведение архива».";
+			}
+			return base.получитьПричинуНеактивности(политика);
 		}
 	}
 	
@@ -288,11 +372,24 @@
 		/// <summary>
 		/// The composite policy and its subordinate policy must both pass. Through virtual
 		/// dispatch, the subordinate is checked with this editor's archive-playback server test.
-		/// </summary>
-		protected override bool естьПодключениеУНасИРазрешениеНаСервере(IПолитикаБезопасностиОбъектаДляНастройки политика)
-		{
-			return base.естьПодключениеУНасИРазрешениеНаСервере(политика)
-				&& base.естьПодключениеУНасИРазрешениеНаСервере(((IПолитикаБезопасностиСоставногоОбъектаДляНастройки)политика).ПолитикаБезопасностиПодчинённогоОбъекта);
+		/// A reason found on the subordinate is marked as such, so that the user does not look for
+		/// it in the composite object.
+		/// </summary>
+		protected override string получитьПричинуНеактивности(IПолитикаБезопасностиОбъектаДляНастройки политика)
+		{
+			string причина = base.получитьПричинуНеактивности(политика);
+			if(причина != null)
+				return причина;
+			
+			причина = base.получитьПричинуНеактивности(((IПолитикаБезопасностиСоставногоОбъектаДляНастройки)политика).ПолитикаБезопасностиПодчинённогоОбъекта);
+			if(причина == null)
+				return null;
+			return "Ограничение подчинённого объекта." + Environment.NewLine + причина;
+		}
+		
+		protected override string НазваниеРазрешения
+		{
+			get { return "Воспроизведение архива"; }
 		}
 		
 		protected override int получитьУровеньЗащиты(IДоступ праваСобственные, IДоступ праваСервера)
